The body part overview tab shows only a crafter link and a "View on map" button. It says nothing about the part itself, so a player has to open other tabs to learn what it is or what it is for. The class already knows how to build that text for the "Description" and "Utility" keys, but nothing shows it. The overview should open with a labelled line for each of those two texts. The crafter row and map button should follow below them.

The crafter row's height is taken from its 17‑pixel label alone, even though the crafter link next to it is 30 pixels tall. The map button placed under that row can therefore overlap the link. The layout should keep every row clear of the next.

Today SetupPanel has a single layout variable, nameBottom. It starts at 0 and is set only when CrafterHistory is non-null. It becomes the crafter label's top plus its height of 17 plus its bottom margin. The map button then uses nameBottom plus its own top margin of 5 as its Top. Nothing else appears in the panel. There is no text about the part at all: no generic name, no quality word, nothing from Name().

The class already has the text. The private Description(string tab) method turns "Description" into an article phrase built from GenericName() and ItemDef.CraftedText(Quality). For a part with no quality word and the generic name "arm" it gives "An arm". It turns "Utility" into mBodyPart.Name(). Yet nothing in the class calls this method. So the overview page, which ViewBodyPartUI registers under the "Overview" title, shows a link and a button and nothing that describes the part. The obvious gap is to put those two texts at the top of the overview, each as a caption and value pair.

Adding rows above the crafter row exposes how fragile the layout is. The crafter label's Top is just its own top margin, and the link's Top is the label's top margin. Both assume the row sits at the very top of the panel. Any row inserted before them would draw on top of them. So the layout has to move from "one optional bottom edge" to a running cursor. I will keep an int nextTop that starts at 0. Each row starts at nextTop plus its own top margin, and each row moves nextTop past its lowest control. The map button then starts at nextTop plus its margin, exactly as it now does with nameBottom.

While looking at the crafter row I notice it is wrong even without new rows. The label is 17 high, but the link button made by either MakeButton overload is 30 high, and the two share the same Top. nameBottom only counts the label. The map button therefore starts at label top + 17 + label bottom margin + 5. The link reaches label top + 30 plus its own bottom margin. Unless the label's bottom margin covers the 13-pixel difference and the link's margin too, the map button overlaps the link. Taking the row's bottom as the larger of the label's bottom and the link's bottom, each counted with its own bottom margin, fixes this. The running cursor makes that the natural place to do it.

I considered simply keeping nameBottom and adding a fixed offset for the new rows. That would hard-code the number of rows and their height in two places. It would also leave the overlap in place. I also thought about building each row ad hoc inside SetupPanel, the way the crafter label is built now. With two rows that are identical apart from caption and text, that repeats about fifteen lines per row. A small private helper is cleaner. It takes a caption, a value text and a top edge, adds a caption label and a value label side by side, and returns the row's bottom edge. SetupPanel then loops over a static array of keys, { "Description", "Utility" }. It passes key + ": " as the caption and Description(key) as the value. That keeps the helper's tab-key contract as the single source of text, and a later key is one array entry away.

The caption column should line up with the crafter row. So I am lifting the crafter label's literal width of 80 and height of 17 into constants, CaptionWidth and RowHeight, and using them for the crafter label and for every text row. The value label gets its own ValueWidth of 240, since descriptions like "An arm" with a quality word in front are wider than a caption. The value label's Left follows the same rule the crafter link already uses: caption left plus caption width plus the caption's right margin plus the value's own left margin. The comment on the crafter link talks about "its 80 width", so it needs to name CaptionWidth instead.

The crafter link's Top changes from nameLabel.Margins.Top to nameLabel.Top. When the crafter row is the first thing in the panel, these are the same value. Once rows sit above it, only nameLabel.Top is right. The helper uses the same idea for the value label, taking the caption label's Top.

For the bottom edge of a row I take the larger of the two controls' bottoms, each including its own bottom margin. In the text rows both labels have RowHeight. Their default margins are probably equal too, but I do not want to rely on that, so the helper compares them as well. I am writing the comparison as a conditional expression rather than Math.Max. The file has no using for System, and I would rather not add an import for one call.

Now an example. Take a body part with no crafter history, no quality word and generic name "arm". Today the panel holds only the map button at Top 5 and Left 5. After the change the first row has caption "Description: " and value "An arm". Its labels sit at the label's top margin. The second row, "Utility: " followed by whatever Name() returns, starts at the first row's bottom plus its margin. The map button starts at the second row's bottom plus 5. With a crafter history, the crafter label starts below the utility row. The link shares its Top. The map button starts below the link's bottom rather than the label's, so the two buttons no longer touch.

One edge case worth noting is that Description("Description") indexes itemName[0]. It would throw for an empty generic name. Before this change it was never called, so in that sense it is now reachable from SetupPanel. But any real part has both a generic name and a prefix, and after the quality word is added the string is never empty when a quality word exists. I am not adding a guard for something the item definitions probably never produce. Another case is a very long Name(). The value label has a fixed width and will probably clip rather than wrap. That is consistent with how the crafter link already handles long names at width 66.

The header comment and the summary on Description both need to reflect the new behaviour. The header says the panel shows an optional crafter row and a map button, and that the map button sits below the crafter row when it exists. It should now mention the two text rows and the running top edge. The summary on Description should say that the overview uses it for its text rows. The text it returns for each key stays exactly the same.

The page registration, AddPage("Overview", new BodyPartOverviewUI(manager, bodyPart)), keeps working unchanged. The constructor and the public SetupPanel override keep their signatures, and the new members are private. The map button's click handler, both MakeButton overloads and the history window they open are not touched.

A test, or a manual check in the UI, should pin down a few things. With no crafter history, the panel holds four labels and one button, and the button's Top is greater than the utility value label's Top + Height. With a crafter history, the map button's Top is at least the link's Top + 30. The crafter label's Top is below the utility row. The description value for a part with no quality word and generic name "arm" reads "An arm".

@@ -1,7 +1,8 @@
 /*
- * Builds the overview tab for a body part item. It shows an optional crafter row and a button that
- * moves the camera to the part. SetupPanel lays controls out top to bottom and tracks the crafter
- * row's bottom edge, so the map button sits below that row when it exists. The crafter link opens
+ * Builds the overview tab for a body part item. It shows text rows for the item's description and
+ * utility, an optional crafter row and a button that moves the camera to the part. SetupPanel lays
+ * controls out top to bottom with a running top edge that each row moves past its lowest control,
+ * so every row, and the map button after them, starts below the one before it. The crafter link opens
  * the details of the living character when CrafterHistory.Character() returns one. Otherwise it
  * opens a window for the stored history record. A helper also turns a tab key into descriptive
  * text.
@@ -17,6 +18,16 @@
 	{
 		BodyPartItem mBodyPart;
 
+		// Width of the caption column shared by every row, so the values line up.
+		private const int CaptionWidth = 80;
+		// Width of the value column used by the text rows.
+		private const int ValueWidth = 240;
+		// Height of a single label row.
+		private const int RowHeight = 17;
+		// Keys shown as text rows at the top of the overview, in display order. Each key is turned
+		// into its text by Description().
+		private static readonly string[] InfoRows = new string[] { "Description", "Utility" };
+
 		public BodyPartOverviewUI(Manager manager, BodyPartItem bodyPart)
 			: base(manager)
 		{
@@ -25,20 +36,24 @@
 
 		public override void SetupPanel()
 		{
-			// Bottom edge of the crafter row. It stays 0 when there is no crafter history, so the
-			// map button then starts at the panel's top margin.
-			int nameBottom = 0;
+			// Top edge for the next row. Every row starts from here and moves it past its own
+			// lowest control, so rows never overlap whichever of them are present.
+			int nextTop = 0;
+
+			foreach (string key in InfoRows)
+			{
+				nextTop = AddTextRow(key + ": ", Description(key), nextTop);
+			}
 
 			if (mBodyPart.CrafterHistory != null)
 			{
 				Label nameLabel = new Label(Manager);
 				nameLabel.Init();
 				nameLabel.Text = "Crafter: ";
-				nameLabel.Height = 17;
-				nameLabel.Width = 80;
-				nameLabel.Top = nameLabel.Margins.Top;
+				nameLabel.Height = RowHeight;
+				nameLabel.Width = CaptionWidth;
+				nameLabel.Top = nextTop + nameLabel.Margins.Top;
 				nameLabel.Left = nameLabel.Margins.Left;
-				nameBottom = nameLabel.Top + nameLabel.Height + nameLabel.Margins.Bottom;
 				base.Add(nameLabel);
 
 				// Character() can return null, which is handled below by linking to the history
@@ -54,22 +69,58 @@
 					craftedByLink = MakeButton(mBodyPart.CrafterHistory.Name(), creator);
 				}
 
-				craftedByLink.Top = nameLabel.Margins.Top;
-				// Puts the link to the right of the label: label left plus its 80 width, the
+				craftedByLink.Top = nameLabel.Top;
+				// Puts the link to the right of the label: label left plus its CaptionWidth, the
 				// label's right margin, then the link's own left margin.
 				craftedByLink.Left = nameLabel.Left + nameLabel.Width + nameLabel.Margins.Right + craftedByLink.Margins.Left;
 				base.Add(craftedByLink);
+
+				// The link is taller than the label, so the row ends at whichever bottom edge,
+				// margins included, is lower.
+				int labelBottom = nameLabel.Top + nameLabel.Height + nameLabel.Margins.Bottom;
+				int linkBottom = craftedByLink.Top + craftedByLink.Height + craftedByLink.Margins.Bottom;
+				nextTop = labelBottom > linkBottom ? labelBottom : linkBottom;
 			}
 
 			Button viewOnMap = new Button(Manager);
 			viewOnMap.Init();
 			viewOnMap.Margins = new Margins(5);
 			viewOnMap.Left = viewOnMap.Margins.Left;
-			viewOnMap.Top = nameBottom + viewOnMap.Margins.Top;
+			viewOnMap.Top = nextTop + viewOnMap.Margins.Top;
 			viewOnMap.Text = "View on map";
 			viewOnMap.Width = 120;
 			viewOnMap.Click += this.ViewOnMapButtonClick;
 			base.Add(viewOnMap);
+		}
+
+		/// <summary>
+		/// Adds one caption and value row starting at the given top edge and returns the row's
+		/// bottom edge, bottom margins included, for the next row to start from.
+		/// </summary>
+		private int AddTextRow(string caption, string text, int top)
+		{
+			Label captionLabel = new Label(Manager);
+			captionLabel.Init();
+			captionLabel.Text = caption;
+			captionLabel.Height = RowHeight;
+			captionLabel.Width = CaptionWidth;
+			captionLabel.Top = top + captionLabel.Margins.Top;
+			captionLabel.Left = captionLabel.Margins.Left;
+			base.Add(captionLabel);
+
+			Label valueLabel = new Label(Manager);
+			valueLabel.Init();
+			valueLabel.Text = text;
+			valueLabel.Height = RowHeight;
+			valueLabel.Width = ValueWidth;
+			valueLabel.Top = captionLabel.Top;
+			// Same placement rule as the crafter link: to the right of the caption column.
+			valueLabel.Left = captionLabel.Left + captionLabel.Width + captionLabel.Margins.Right + valueLabel.Margins.Left;
+			base.Add(valueLabel);
+
+			int captionBottom = captionLabel.Top + captionLabel.Height + captionLabel.Margins.Bottom;
+			int valueBottom = valueLabel.Top + valueLabel.Height + valueLabel.Margins.Bottom;
+			return captionBottom > valueBottom ? captionBottom : valueBottom;
 		}
 
 		private Button MakeButton(string buttonText, GameEntity gameEntity)
@@ -114,7 +165,8 @@
 
 		/// <summary>
 		/// Maps a tab key to text: "Description" builds an article phrase, "Utility" returns the
-		/// item's Name(), and any other key comes back unchanged.
+		/// item's Name(), and any other key comes back unchanged. SetupPanel uses it for the value
+		/// of each text row listed in InfoRows.
 		/// </summary>
 		private string Description(string tab)
 		{
